If the back key is pressed while the password check is still waiting for the server, the dialog closes as a failure. The server response then still arrives and can close it again as complete, or report a network error. Back presses during the check should be ignored so the caller gets exactly one outcome.

The back key is handled in OnButtonPressed, and that case calls closeCancel() without checking anything. closeCancel() sets onClose to a delegate that calls mOnFail and then starts CloseAnimation. sendPassword sets ControllerEnabled = false and starts the connecting animation before the request goes out. That probably blocks the ordinary buttons, but the back key goes straight to its own case and bypasses it. Nothing tells that case a request is in flight. The two delegates passed to API_UserSettingCheckPassword.Connect still run after the dialog has started closing. On a match, the result delegate calls closeComplete(), which replaces onClose and calls CloseAnimation a second time. On a mismatch, it switches panels on a closing dialog. On an error, the error delegate calls mOnNetworkError.

Here is an example. The user types a password, taps OK, and presses back before the reply. Today closeCancel runs and the caller's fail callback is queued. When isMatch comes back true, closeComplete overwrites onClose and calls CloseAnimation again, so the caller may see fail, complete or both, depending on the close sequence. With the fix, the back press does nothing while the check runs. The match result closes the dialog once through closeComplete, and only the complete callback runs.

I track the request with a private bool next to sendPassword. sendPassword sets it before connecting, and both response delegates clear it first thing. Reading ControllerEnabled back is not an option, because the keyboard path and OnOpened also set it to false, and back should still work there. A dedicated flag states exactly the one condition that matters. Ignoring back is better than cancelling the request, since nothing in the API call offers cancellation, and the server's answer is the real outcome.

In the back-key case, the cancel is skipped while the flag is set. Back keeps its current behaviour at all other times, including on the incorrect panel and after a network error, because the error delegate clears the flag. The field starts false, so a fresh dialog behaves as before. A test should open the dialog, submit, send back before the response, and assert that only the complete callback fires on a match and only the network-error callback fires on an error.

@@ -95,6 +95,11 @@
 			PushButton(iButton.gameObject);
 		break;
 		case BackKeyName :
+			// While the password check is in flight, the server response decides the outcome.
+			if (mIsConnecting)
+			{
+				break;
+			}
 			closeCancel();
 		break;
 		}
@@ -127,13 +132,17 @@
         		}
         }
 
+	private bool mIsConnecting = false;
+
 	private void sendPassword()
 	{
 		ControllerEnabled = false;
+		mIsConnecting = true;
 		beginConnectingAnimation();
 		API_UserSettingCheckPassword.Connect(
 			mInputPassword,
 			delegate(UserSettingCheckPasswordModel result) {
+				mIsConnecting = false;
 				ControllerEnabled = true;
 				endConnectingAnimation();
 				if (!result.isMatch) {
@@ -147,6 +156,7 @@
 				}
 			},
 			delegate(string error) {
+				mIsConnecting = false;
 				ControllerEnabled = true;
 				endConnectingAnimation();
 				// A network error leaves the dialog open and hands the message to the caller; with
